Merging intersecting features into the selected one can lose data. Each overlapping feature is deleted as soon as its own union is computed, while the selected feature gets its new shape only at the very end. If a later union fails, the features already deleted are gone and their area is in nobody's geometry. A failed merge must leave all features in place, with deletion last and in one go. The merge should also start from the shape as it stands after a pending sketch is finished, and a selected polyline that overlaps nothing must keep its geometry untouched.

The click handler interleaves two things that should not be mixed. Inside one loop it tests a feature for overlap, computes the union into resultGeo, and immediately calls DeleteFeatures for that feature. The selected feature only receives resultGeo after the loop has run to its end. Between the first deletion and that final assignment, the only place holding the merged area is a local variable.

The catch block turns this into real loss. Any exception from the overlap test, the union, the conversion to the layer's shape type or ConnectLines jumps past the assignment, is logged, and the handler finishes normally. The deletions made so far stay in effect, and nothing in the handler puts those features back. The user sees features vanish while the selected one looks exactly as before.

Take a selected square covering 0 to 10 in both x and y, a feature A covering 8 to 18 in x and a feature B covering -8 to 2 in x, both with the same y range. Suppose A comes first in the snapshot and the union with B throws. Under the present lines A is already deleted and the selected square still covers 0 to 10, so the 80 square units of A beyond x = 10 belong to no feature. With the new order the exception arrives before anything is stored or deleted, so the selected square, A and B all remain. When both unions succeed, the outcome is the same as today: one feature from -8 to 18, with A and B gone.

So I split the work into phases. First I collect the overlapping features, then I compute the whole union, then I store it in the selected feature, and last I delete the collected features. Array.FindAll suits the first phase because the handler already works on an array snapshot of the layer, and it gives back an array of the same element type. DeleteFeatures is already called with such an array, only with a single element, so one call with all of them fits. I expect it handles several elements as readily as one, and that is worth confirming when I try it on a real layer.

The order of the last two steps matters. Deleting first and storing afterwards would still leave a small window in which a failing assignment loses area. Storing first means that the worst case is a selected feature that already holds the union while some merged features still lie underneath it. That is untidy, but the user can see it and delete the leftovers by hand.

I considered restoring the old geometry if the deletion fails, and decided against it. If DeleteFeatures gives up halfway through the array, putting the original shape back would recreate exactly the loss I am trying to remove, because the features already deleted would again be represented nowhere. Leaving the union in place is the safe side, and I say so in the catch block so that nobody adds a rollback later with good intentions.

The second weakness is when the geometry is read. At present geo is taken from the selected feature before FinishFeatureEditSketch runs. If finishing the sketch writes pending vertex edits to that feature, which is probably its purpose, both the overlap tests and the union work on the outdated shape, and the final assignment then overwrites what the sketch has just stored. Reading the geometry right after the sketch is finished removes that. The selected feature itself is still picked beforehand, so the choice of merge target does not change.

The third concerns a click that finds nothing to merge. For a polyline, ConnectLines is applied to resultGeo whether or not any feature was merged. If it returns a new object, as it probably does, the reference comparison with geo no longer protects the feature. A selected polyline with the parts (0,0)-(5,0) and (5,0)-(9,0) and no overlapping neighbour may then be stored as one joined line, although no merge took place. With the new lines the collected array has length 0 and the handler returns before it reaches ConnectLines. The return sits inside the try, so the finally block still calls EndUpdate.

Some things deliberately stay. Overlaps are still tested against the selected feature's own geometry and not against the growing union, so a feature that touches only A in the example above is not pulled in. Each union is still converted to the layer's shape type before the next one is added, with the same arguments, and the features are taken in the same snapshot order. The comparison with geo before the assignment stays too, as does the logged message. The main form creates this command through its constructor, which I have no reason to touch.

What does become noticeable is the sequence: the geometry of the selected feature changes before the others disappear, and they disappear in a single call. Anything that reacts to individual deletions on the layer would see one batch where it used to see several. I believe that is an improvement for whatever records edits, but any listener that relies on the old sequence has to be checked.

A test should pin down four cases. With two overlapping features and a union that fails on the second, the layer must keep all three features and the selected shape. With two successful unions, both must be gone and the selected feature must hold the combined area. With a multi-part polyline and no overlap, the geometry must be the same object before and after. With a feature that overlaps only another merged feature, that feature must survive. The comments describing deletion inside the loop become false and are rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Merges into the single selected feature of the edited layer every other feature of that layer
- * whose geometry overlaps it. Those features are deleted, and the selected feature receives the
- * union. GetStatus applies the same conditions as the other merge commands: the layer is being
+ * whose geometry overlaps it. The selected feature receives the union first, and only then are
+ * the merged features deleted, so a union that fails leaves every feature in place. When nothing
+ * overlaps, the selected feature keeps its geometry.
+ * GetStatus applies the same conditions as the other merge commands: the layer is being
  * edited, is not Z-aware, allows deletion, is not a work layer, and holds multipolygons or
  * polylines.
  */
@@ -35,7 +37,10 @@
                 && (main.EditedFeatureLayer.ShapeType == GeometryType.MultiPolygon || main.EditedFeatureLayer.ShapeType == GeometryType.Polyline);
         }
 
-        /// <summary> clicked on from menu</summary>
+        /// <summary>
+        /// clicked on from menu. Works in separate steps: collect the overlapping features, compute
+        /// the complete union, store it in the selected feature, delete the merged features.
+        /// </summary>
         public override void OnClick(System.Object sender, EventArgs e)
         {
             var layer = main.EditedFeatureLayer;
@@ -52,29 +57,34 @@
             }
 
             var changeFeature = layer.SelectedFeatures.GetFirst();
-            var geo = changeFeature.Geometry;
-            // geo stays the original geometry for the overlap tests while resultGeo accumulates
-            // the unions, so a feature that overlaps only another merged feature, and not the
-            // selected one, is not included.
-            var resultGeo = geo;
+            // Only the merge target is chosen here. Its geometry is read further down, once the
+            // sketch is finished.
             
             layer.Main.BeginUpdate();
             try
             {
+                // The sketch may still hold changes to the selected feature, so it is finished
+                // before the geometry is read.
                 layer.Main.FinishFeatureEditSketch();
+                var geo = changeFeature.Geometry;
 
-                // The loop runs over an array snapshot of the layer, so deleting features inside
-                // it does not change what is enumerated.
-                foreach (var feature in layer.ToArray())
+                // All overlap tests use the geometry of the selected feature, so a feature that
+                // overlaps only another merged feature, and not the selected one, is not included.
+                var mergeFeatures = Array.FindAll(layer.ToArray(),
+                    feature => feature != changeFeature && GeometryOperator.Overlaps(feature.Geometry, geo));
+
+                // Without anything to merge the selected feature stays untouched; in particular
+                // the parts of a polyline are not connected.
+                if (mergeFeatures.Length == 0)
+                    return;
+
+                // The layer is not changed while the unions accumulate in resultGeo. Each union is
+                // converted back to the layer's shape type before the next feature is added.
+                var resultGeo = geo;
+                foreach (var feature in mergeFeatures)
                 {
-                    if (feature != changeFeature && GeometryOperator.Overlaps(feature.Geometry, geo))
-                    {
-                        // Each union is converted back to the layer's shape type before the next
-                        // feature is tested, and each merged feature is deleted at once.
-                        resultGeo = DGeometry.ToGeometryType(layer.ShapeType, 
-                            GeometryOperator.ComputeUnion(resultGeo, feature.Geometry), false, false);
-                        layer.DeleteFeatures(new []{feature});
-                    }
+                    resultGeo = DGeometry.ToGeometryType(layer.ShapeType, 
+                        GeometryOperator.ComputeUnion(resultGeo, feature.Geometry), false, false);
                 }
 
                 if (resultGeo is DPolyline polyline)
@@ -82,12 +92,18 @@
                     resultGeo = polyline.ConnectLines();
                 }
 
-                // When resultGeo is still the original geometry object, the assignment is skipped.
+                // The union is stored before the merged features are deleted, so their area is
+                // always held by at least one feature. When resultGeo is still the original
+                // geometry object, the assignment is skipped.
                 if (resultGeo != geo)
                     changeFeature.Geometry = resultGeo;
+
+                layer.DeleteFeatures(mergeFeatures);
             }
             catch (Exception ex)
             {
+                // The old geometry is not restored here: if the deletion failed halfway, the union
+                // is the only place that still holds the area of the features already deleted.
                 GlobalLog.LogError(ex, "Could not merge geometries!");
             }
             finally
